When a component in the module's designer container throws while being disposed, the module never reaches the UserControl's own disposal. Its window handle and child controls stay alive. Disposal should always release the control itself and still let the original exception reach the caller.

Today `Dispose(bool)` disposes `components` when `disposing` is true and then calls `base.Dispose(disposing)` as a plain next statement. Nothing shields that call. If any component added to the container throws from its own `Dispose`, the exception leaves the method before the UserControl base runs its cleanup. The control keeps its window handle, stays attached to its parent and does not report itself as disposed. Hosts typically dispose a module with a `using` block on a `ModuleAbstract` reference. `Module` probably chains down to this override, so every concrete module inherits the leak.

I want the base disposal to run no matter what, so I wrap the container disposal in a try block and move `base.Dispose(disposing)` into a finally. I considered catching and swallowing the exception instead. That would hide a genuine fault in a contained component from the host, and the task says the original exception must still reach the caller. try/finally gives that: the base cleanup happens and the exception propagates unchanged. While I am in the block, I also clear `components` after disposing it. A repeated `Dispose(true)` call then skips the container entirely instead of relying on the container tolerating a second dispose. The finalizer path is unchanged, because `disposing` false still skips the container, and the base call runs exactly as before.

As an example, take a contained component that throws `InvalidOperationException` from `Dispose`. Under the present lines the exception escapes, `base.Dispose` never runs and `IsDisposed` stays false. Under the new lines the same exception escapes, but `IsDisposed` is true and the handle is released. In the normal case nothing throws, and the order is the same as now: container first, then base. A second call with the present lines disposes the same container again. With the new lines the null check skips the container, and only the base is called.

The summary comment above the method needs one more sentence so it describes the finally behaviour. A test should add a throwing component to a module's container, dispose the module inside an assertion for that exception, and then check that `IsDisposed` is true.

@@ -78,16 +78,24 @@
 
         /// <summary>
         /// Frees the container only when disposing is true, because on the finalizer path managed
-        /// objects may already be collected.
+        /// objects may already be collected. The base UserControl is disposed in a finally block so
+        /// its window handle and child controls are released even when a contained component throws
+        /// from its own Dispose; that exception still reaches the caller.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            try
             {
-                components.Dispose();
+                if (disposing && components != null)
+                {
+                    components.Dispose();
+                    components = null;
+                }
             }
-
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         #region Component Designer generated code
